When a pathway group is written out, every VAR segment it holds goes with it. A caller who wants to send the PTH with only some of its variances, or with none, has to overwrite the VAR array, produce the text and then put the array back. Let the caller decide, entry by entry, which VAR segments are written, and let them ask which ones those are before writing. The stored array and the reading of incoming text must still keep every VAR. A group with no such choice made must write exactly what it writes today.

The VAR block in `GetER7` has one rule: if the array is not null and has entries, each entry is asked for its text, and every non-empty text goes into `erVals`. Nothing between the array and the output lets a caller say that an entry belongs to the object but not to this particular text. The only lever is the `VAR` property itself, so writing a subset means replacing the data, calling `GetER7`, and restoring the data afterwards.

That workaround is awkward in a way that matters. While the array is swapped, the object misstates its own contents, and an exception from `GetER7` leaves it that way unless the caller remembers a finally block. `VAR` is also marked `DataMember`, so a group serialized at the wrong moment loses variances for good. What is stored and what is written are separate questions, and the class currently gives them one answer.

I want the choice to sit on the group as a `Predicate<VAR>` property called `VARFilter`, with null meaning that everything is written. The other obvious route is an extra argument on `GetER7`, but that only helps someone who calls this group directly. `PGL_PC7` holds an array of these groups in its `PATHWAY` property, and it probably builds its own text by calling `GetER7(options)` on each of them. An extra argument would never be supplied on that path, whereas a setting on the group is honoured whoever asks for the text.

A plain on/off switch for all variances would be smaller still, but it covers only the all-or-nothing case. A predicate covers that case too, since one that always returns false leaves only the PTH, and it also handles selection by content without this class having to know which VAR fields matter to a receiver. `Predicate<T>` lives in `System`, which is already imported, so no new using is needed.

The property carries neither `HL7Field` nor `DataMember`, unlike `VAR` just above it. It is not a segment, and a delegate has no sensible place in serialized data. A group that comes back from serialization should therefore have a null filter and write all its variances, which is the safe direction to fail in. I expect the code that builds the required-segment map to pass over properties without `HL7Field`, but that still has to be checked, because the static constructor hands it this type.

PTH stays outside the filter. A pathway without its leading segment would be a different and probably unreadable thing, so the filter has no say there, and the comment above the PTH check should state that. Leaving out VAR is harmless by comparison: its `HL7Field` attribute says `HL7Required.False`, so a text with no variances is still a legitimate pathway for the declared version.

Take a group whose PTH gives `PTH|A` and whose two entries give `VAR|1` and `VAR|2`. Today `GetER7` returns `PTH|A`, `VAR|1` and `VAR|2` joined by carriage returns, and no setting changes that. With the new lines and a null filter the result is the same string. With a filter that rejects the second entry it is `PTH|A`, a carriage return and `VAR|1`, and the array still has length 2 afterwards. With a filter that rejects both it is just `PTH|A`, with no trailing separator, because the join only sees what was collected.

If PTH is null and the filter rejects every entry, nothing is collected and the result is an empty string. That matches what the present code gives for a group with no content, but there is now a second way to arrive at it, so the comment above the join needs to mention it. An entry that passes the filter but yields empty text is still dropped by the existing `IsNullOrEmpty` check; the filter narrows the output and never forces anything into it.

I would put the selection in a public method, `GetVARToWrite`, and have `GetER7` loop over its result. A caller can then see which entries will be considered without parsing text, and comparing its length with that of `VAR` shows whether the output will be partial. Using one method for both keeps the answer and the output from drifting apart. It returns a fresh array every time, even without a filter, so changing the result cannot alter the group, and it returns an empty array when `VAR` is null, which lets the loop in `GetER7` drop its own null and length test.

Reading is deliberately untouched. `ConsumeTextSegmentsForGroup` still pops PTH and then VAR and stores all it gets, and I add a remark there because someone could reasonably assume a filter works in both directions. A null entry inside the array keeps its present effect when no filter is set: it is copied along and fails at the `GetER7` call on it. With a filter, the predicate receives that entry as it is and may reject it. An exception thrown by the predicate simply reaches the caller. The filter runs afresh on each call, so replacing it or setting it back to null takes effect at the next write.

Tests should pin the unfiltered text first, byte for byte, for a group with a PTH and two variances. After that come a filter that keeps one of them, checking both order and separator, a filter that keeps none, and the null PTH combined with a filter that rejects everything. Each should also assert that `VAR` itself is unchanged afterwards and that `GetVARToWrite` agrees with the text. A last case should parse a pathway with a filter already set and confirm that every variance is stored.

@@ -2,8 +2,8 @@
  * Models a pathway group of one PTH segment plus optional repeating VAR segments, converted
  * between parsed objects and segment text. CanConsume screens the next segment string, then
  * ConsumeTextSegmentsForGroup pulls PTH and then VAR from the shared stack, and GetER7 writes them
- * back in that order. Required flags sit in a class-wide map filled once by the static
- * constructor.
+ * back in that order, leaving out the VAR segments that VARFilter rejects. Required flags sit in a
+ * class-wide map filled once by the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,21 @@
         [TorveNor.Design.Properties.PropertyClassification("18 VAR", 18)]
         [DataMember]
          public VAR[] VAR { get; set; }
+
+        /// <summary>
+        /// Decides, entry by entry, which VAR segments GetER7 writes: true writes the entry, false
+        /// leaves it out. Null, the default, writes them all. The VAR array is never changed.
+        /// </summary>
+        /// <remarks>
+        /// Not a segment and not a data member, so it carries neither HL7Field nor DataMember.
+        /// </remarks>
+        public Predicate<VAR> VARFilter { get; set; }
         
 
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             // PTH first, then VAR, the same order CanConsume tests and GetER7 emits.
+            // Every VAR read is kept: VARFilter acts only on what GetER7 writes.
             this.PTH = this.PopSegmentParseAndCheckRequired<PTH>(availableData, options, "PTH");
             this.VAR = this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");		
         }
@@ -74,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the VAR entries that GetER7 writes under the current VARFilter, in array order.
+        /// An entry whose own text is empty is listed here but still adds nothing to the output.
+        /// </summary>
+        /// <returns>A new array, empty when there is no VAR or the filter rejects them all.</returns>
+        public VAR[] GetVARToWrite()
+        {
+            List<VAR> selected = new List<VAR>();
+            Predicate<VAR> filter = this.VARFilter;
+
+            if (this.VAR != null)
+            {
+                for (int i = 0; i < this.VAR.Length; i++)
+                {
+                    if (filter == null || filter(this.VAR[i]))
+                    {
+                        selected.Add(this.VAR[i]);
+                    }
+                }
+            }
+            return selected.ToArray();
+        }
+
         static PATHWAY_PGL_PC7()
         {
             // Fills this class's own map once, before any instance exists.
@@ -83,7 +116,7 @@
         {            
             List<string> erVals = new List<string>();
 
-            // Skips a null PTH so VAR pieces still appear.
+            // Skips a null PTH so VAR pieces still appear. VARFilter has no say over PTH.
             if (this.PTH != null)
                 {
                     string fromGet = this.PTH.GetER7(options);
@@ -92,19 +125,17 @@
                         erVals.Add( fromGet );
                     }
                 }
-            if (this.VAR != null && this.VAR.Length > 0)
+            VAR[] varsToWrite = this.GetVARToWrite();
+            for (int i = 0; i < varsToWrite.Length; i++)
             {
-                for (int i = 0; i < this.VAR.Length; i++)
+                string fromGet = varsToWrite[i].GetER7(options);
+                if (!String.IsNullOrEmpty(fromGet))
                 {
-                    string fromGet = this.VAR[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(fromGet))
-                    {
-                        erVals.Add( fromGet );
-                    }
+                    erVals.Add( fromGet );
                 }
             }
             // Carriage-return join with no trailing separator; empty when nothing non-empty was
-            // collected.
+            // collected, which includes a null PTH with every VAR rejected by VARFilter.
             return String.Join("\r", erVals.ToArray()); 
         }
     }
